The code that finds the charts on the graph tabs is written out three times. Refreshing the graphs, switching automatic repainting on and off, and exporting images each walk the tab pages and their controls by hand, then cast each control and check for null. The three copies have already drifted apart in small ways: the variable is declared differently and one uses `continue` instead of an `if`. The rule that only charts placed directly on a tab count is also stated in just one of them. There should be one definition of which charts belong to the graph tabs, and nothing the user sees should change.

Today three places need "the charts on the graph tabs". `RefreshGraphs` loops over `this.graphsTabControl.TabPages`, then over each page's `Controls`, casts each control with `as TChart` and invalidates it if the cast worked. `ControlsEnabled` uses the same two nested loops to set `AutoRepaint` on each chart. `SaveImageButtonClick` loops over the selected tab's `Controls`, casts with `as TChart` and skips with `continue` when the result is null. The logic is identical every time. Only the shape differs. The rule itself, direct children of a tab page that are charts, is documented only in the comment inside `RefreshGraphs`.

That is the weakness. If the rule ever changes, for example to look inside group boxes or panels, all three copies would have to change together. Nothing ties them to one another, and a reader of `ControlsEnabled` or the image export gets no hint that the comment in `RefreshGraphs` applies to them as well.

My plan is to state the rule once. One small static method returns the charts on a single tab page, and a second method applies it to every page of `graphsTabControl` in order. `RefreshGraphs` and `ControlsEnabled` then iterate the second one. The image export iterates the first with the selected tab, because it only cares about that page. The comment about charts nested deeper moves onto the per-page method, since that method now carries the rule.

The per-page method can be `page.Controls.OfType<TChart>()`. `System.Linq` is already imported, and `ControlCollection` is a non-generic `IEnumerable`, so `OfType` applies to it directly. `OfType<TChart>` keeps exactly the elements for which an `is TChart` test succeeds. That is the same set that `control as TChart` followed by a null check keeps, including any subclass of `TChart`. It also keeps the controls in collection order. For the list over all tabs I use `TabPages.Cast<TabPage>()` followed by `SelectMany`, matching the explicit `TabPage` typing of the present outer `foreach`. I write `SelectMany` with a lambda rather than a bare method group so that type inference cannot trip on it. `System.Collections.Generic` is already imported for the `IEnumerable<TChart>` return type, so no new import is needed.

I considered a different way to remove the duplication: a helper that takes an `Action<TChart>` and runs it on every chart. That reads worse at the call sites, and it does not fit the image export, which works on one tab only. Returning a sequence lets every caller keep a plain `foreach` body. This matters most in `ControlsEnabled`, where the long comment about why automatic repainting is switched off during processing should stay next to the assignment it explains.

Nothing observable should change, so the edge cases come down to ordering and timing. `RefreshGraphs` and `ControlsEnabled` still visit pages in `TabPages` order and, within a page, controls in `Controls` order. With three tab pages holding one chart each, both the old and new code touch the same three charts in the same order. In `SaveImageButtonClick`, `currentTab` is still captured before the dialog opens, and the charts are still enumerated only after the dialog returns OK. `ChartsOn(currentTab)` reads `currentTab.Controls` at the same point the old `foreach` did. If no tab were selected, both versions would fail with a null reference at that same point. The JPEG quality is still set to 100 before each save, and each chart still saves to the same file name, so the comment about only the last chart remaining stays true and stays where it is.

As a worked example, take a tab page that holds one `TChart` and one label. At present the inner loop sees two controls, the label's `as TChart` gives null and is skipped, and the chart is invalidated. In the new code `OfType<TChart>()` yields just the chart, which is invalidated once. Now take a page whose chart sits inside a group box. At present the only direct control is the group box, its cast gives null, and nothing is invalidated. In the new code `OfType<TChart>()` over that page yields nothing either. Both behave the same, and the moved comment now says so where the rule lives.

`ControlsEnabled` keeps its first loop over `this.Controls`, which enables and disables the top-level controls. Only its second loop, over the charts, changes. `ProcessButtonClick` relies on this method switching `AutoRepaint` off before series are filled and back on afterwards, followed by `RefreshGraphs`. That sequence is unchanged. The series are still filled while repainting is off, then each chart is invalidated once.

No member that other code depends on is renamed or removed. The test driver reads private fields of `MainForm` by name through reflection, and the new members are methods, so no field name changes. Both new methods are private. The per-page one is static because it only uses its argument. The other is an instance method because it needs `graphsTabControl`.

A test should check that after processing a file every chart on the graph tabs has `AutoRepaint` set back to true, and that while `ControlsEnabled(false)` is in effect those same charts report false. A second check could put a non-chart control on a tab page and confirm that it is ignored without errors in both the refresh and the repaint toggle.

@@ -548,19 +548,28 @@
 
         private void RefreshGraphs()
         {
-            // Only charts placed directly on a tab page are found. Charts nested deeper would not
-            // be invalidated.
-            foreach (TabPage page in this.graphsTabControl.TabPages)
-            {
-                foreach (var control in page.Controls)
-                {
-                    var chart = control as TChart;
-                    if (chart != null)
-                    {
-                        chart.Invalidate();
-                    }
-                }
-            }
+            foreach (var chart in this.GraphCharts())
+            {
+                chart.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets the charts placed on the given tab page, in control order.
+        /// </summary>
+        private static IEnumerable<TChart> ChartsOn(TabPage page)
+        {
+            // Only charts placed directly on a tab page are found. Charts nested deeper inside
+            // other controls are not returned.
+            return page.Controls.OfType<TChart>();
+        }
+
+        /// <summary>
+        /// Gets the charts on every graph tab page, tab by tab.
+        /// </summary>
+        private IEnumerable<TChart> GraphCharts()
+        {
+            return this.graphsTabControl.TabPages.Cast<TabPage>().SelectMany(page => ChartsOn(page));
         }
         #endregion
 
@@ -580,19 +589,12 @@
                 control.Enabled = value;
             }
 
-            foreach (TabPage page in this.graphsTabControl.TabPages)
-            {
-                foreach (var control in page.Controls)
-                {
-                    TChart chart = control as TChart;
-                    if (chart != null)
-                    {
-                        // Automatic repainting is turned off while series are being filled, so
-                        // charts are not redrawn for each added point. It comes back on when
-                        // controls are re-enabled, and RefreshGraphs then invalidates each chart.
-                        chart.AutoRepaint = value;
-                    }
-                }
+            foreach (var chart in this.GraphCharts())
+            {
+                // Automatic repainting is turned off while series are being filled, so
+                // charts are not redrawn for each added point. It comes back on when
+                // controls are re-enabled, and RefreshGraphs then invalidates each chart.
+                chart.AutoRepaint = value;
             }
         }
         #endregion
@@ -686,14 +688,8 @@
                 return;
             }
 
-            foreach (var control in currentTab.Controls)
-            {
-                TChart currentGraph = control as TChart;
-                if (currentGraph == null)
-                {
-                    continue;
-                }
-
+            foreach (var currentGraph in ChartsOn(currentTab))
+            {
                 currentGraph.Export.Image.JPEG.Quality = 100;
                 // Every chart on the selected tab is written to the same file name, so if a tab
                 // holds more than one chart only the last one saved remains.
